Preview pictures for the Master Mode holder and the multi-view watchers don't follow their settings. The refresh setting is in seconds but is counted in state updates, so a faster state rate also speeds up the pictures. A new grant can start a second round of picture making beside one still running, and so can each on-demand request. Make refreshes honour the configured seconds and make one round at a time. Anything asked for meanwhile should be answered once, right after. A round that never finishes must not block later ones for good. Message types and contents stay as they are.

Among the settings are two durations in seconds, one for how often studio state goes out and one for how often thumbnails are refreshed. Tick compares its counter with MasterModePreviewRefreshSeconds truncated to a whole number, yet the counter goes up by one per tick and not per second. The two agree when a tick lasts exactly one second and the refresh setting is a whole number of at least 1. Almost everywhere else the thumbnails run at a rate nobody configured.

With MasterModeStateSeconds at 0.5 and MasterModePreviewRefreshSeconds at 5, the present comparison is met on every fifth tick, so pictures are made every 2.5 seconds, twice as often as asked. With a state interval of 2 seconds the same 5 gives ten seconds. A refresh setting of 2.9 on one-second ticks is cut to 2. I want the threshold to be the refresh time divided by the tick length, rounded up. That gives 10 ticks, or 5 seconds, in the first case, 3 ticks or 6 seconds in the second, and 3 ticks in the third.

I could compare clock readings instead of counting. Timer jitter argues against it: a tick arriving a hair before the five-second mark would be refused, and the refresh would slip by a whole tick. Counting also keeps Tick predictable for anyone who drives it by hand. Division in floating point has its own trap, because a quotient can land slightly above a whole number and round up one too far. Subtracting a thousandth of a tick before rounding covers that, and a floor of one tick stays.

The tick length used in that sum has to be the one the running timer was created with. If the settings change mid-run, the timer keeps its old period until StartUpdates is called again, so dividing by the fresh setting would be wrong. I therefore remember the interval of the current run and fall back to the setting when no run is active, which keeps a direct call to Tick meaningful. The 0.05 second floor on the interval moves into a small helper that both places share.

The second problem is overlap. TriggerThumbnailRefresh uses _sendingPreviews to keep to one generation, but StartUpdates sets that flag to false without knowing whether a generation is still going. Suppose the pictures take three seconds and a watcher is granted one second in. The flag is cleared, the first-send timer starts a second generation beside the first, and when the first ends its finally block clears the flag while the second is still busy. The next refresh that comes due can then start a third.

Simply leaving the flag alone in StartUpdates would trade that for another fault. A refresh that meets a set flag is dropped, so the new watcher's first send would vanish and it would wait for a later periodic refresh. What is needed is a memory that a refresh was asked for. One boolean is enough, because several requests during one generation all want the same thing: the newest pictures, for everyone. A second boolean records whether any of them wanted scenes, so a camera-only request cannot weaken a fuller one.

HandlePreviewRequest is the third way into the same work, and it skips the flag completely. A device that asks three times quickly gets three full generations side by side, all competing with the periodic one. I put such requests in a list of device ids, each at most once, and let the next batch answer them. When nothing is running the answer still starts at once, and the state message still goes out from the same call without waiting for slow pictures.

Each batch is then a fixed pair of lists: the devices that receive the quick camera-only update and the devices that receive the full set. A refresh fills the first from PreviewRecipients, and the second too if scenes are wanted. Waiting devices join the second list when CanSeeMultiView still holds and they are not already in it. Nobody gets the full set twice from one batch. Recipients are worked out when the batch begins, so a watcher granted during the previous one is included.

I prefer starting the next batch from the finally block over a long loop around everything. A failing generation then behaves as it does today, as a faulted task that nobody awaits, and it cannot strand whatever is waiting. If the studio finishes its work synchronously, the calls nest, but only as deep as there is work queued. One cost of merging is that a single-device request sharing a batch with a refresh gets nothing if the camera step throws; the next refresh or a repeated request covers that.

Clearing the flag in StartUpdates did have one useful side effect: it freed the controller from a generation that never completes. Without it, one stuck call would end previews until a restart. So a batch gets thirty seconds, measured with the controller's TimeProvider, after which it is given up and the next may start. A late result must not then overwrite newer pictures, so after each studio call the code checks that its batch is still the active one and otherwise sends nothing. Any real generation should probably stay far below that limit, but one that exceeds it will now be cut short.

Timers need the same lock as the rest. The program calls StartUpdates once straight after building the controller, outside any grant, and Dispose calls StopUpdates on whatever thread tears things down. Both methods swap the two timer fields with no protection of their own. Taking _gate inside them is safe for the grant paths that already hold it, since the lock is re-entrant. Generation itself still starts after the queue methods have released the lock.

Stopping also has to settle what becomes of the queue. A waiting refresh belongs to the run that asked for it, so StopUpdates forgets it, and a restart asks again through its first send. Single-device requests are not tied to a run and survive a stop. They are discarded when the device disconnects or is deleted, and Dispose clears them all. A batch already in progress is left to finish, as now.

One consequence deserves stating. If making pictures takes longer than the refresh setting, the refresh that came due meanwhile now follows directly, where today it is dropped and the next one waits for a later multiple. With six-second generations and a five-second setting, batches run back to back. I accept that, since it is the closest the machine can get to the configured rate, there is never more than one at a time, and at most one follow-up refresh waits.

Tests should use a controllable TimeProvider and a studio whose preview tasks complete on demand. They should pin the refresh at the tenth tick for 0.5 and 5, and at the third for 1 and 2.9. A grant during a held generation must not cause a second studio call until the first completes, and the new watcher must then be among the recipients. Three quick on-demand requests during a held batch should produce one further full set. A generation that never completes should release the queue after thirty seconds, and its late result should send nothing.

@@ -2,7 +2,8 @@
  * Keeps at most one device in control of Master Mode, plus a set of devices allowed to watch the
  * multi-view. Incoming requests become pending entries that the operator grants or rejects.
  * Granting control sends the grant and the command deck, then starts two timers whose callbacks
- * push studio state and preview images to the holder and the watchers. The holder, the pending
+ * push studio state and preview images to the holder and the watchers. Preview images are made one
+ * batch at a time, and whatever is asked for meanwhile waits for the next batch. The holder, the pending
  * list, the watcher set, the reconnect claims and the last sent decks are shared state guarded by
  * _gate, which nested calls such as GiveMasterControl into Revoke re-enter on the same thread. A
  * dropped holder leaves a claim that TryRestoreOnReconnect can turn back into control, and the
@@ -31,9 +32,9 @@
     private readonly ICompanionModuleGate _gateModules;
     private readonly TimeProvider _time;
     /// <summary>
-    /// Lock for the holder, the pending list, the watcher set, the claims, the sent decks and the
-    /// preview flag; C# lock is re-entrant, so the methods below can call one another while holding
-    /// it.
+    /// Lock for the holder, the pending list, the watcher set, the claims, the sent decks, the
+    /// update timers and the preview queue; C# lock is re-entrant, so the methods below can call
+    /// one another while holding it.
     /// </summary>
     private readonly object _gate = new();
 
@@ -69,10 +70,35 @@
     /// </summary>
     private int _counter;
     /// <summary>
-    /// True while GenerateAndSendAsync runs, so further TriggerThumbnailRefresh calls are dropped
-    /// rather than queued.
-    /// </summary>
-    private bool _sendingPreviews;
+    /// The tick length the current timers were created with; null while the updates are stopped.
+    /// </summary>
+    private TimeSpan? _runInterval;
+
+    /// <summary>
+    /// How long one preview batch may take before it is given up and the next may start.
+    /// </summary>
+    private static readonly TimeSpan PreviewTimeLimit = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// True when a refresh for every recipient waits for the next batch.
+    /// </summary>
+    private bool _refreshQueued;
+    /// <summary>
+    /// True when the waiting refresh wants the full set as well as the camera update.
+    /// </summary>
+    private bool _refreshWithScenes;
+    /// <summary>
+    /// Devices waiting for an on-demand full set, each at most once, in arrival order.
+    /// </summary>
+    private readonly List<Guid> _previewRequests = new();
+    /// <summary>
+    /// The batch being generated and sent, or null when idle; there is never more than one.
+    /// </summary>
+    private PreviewBatch? _activeBatch;
+
+    /// <summary>
+    /// One round of preview work: who gets the camera-only update, and who gets the full set.
+    /// </summary>
+    private sealed record PreviewBatch(IReadOnlyList<Guid> Refreshed, IReadOnlyList<Guid> FullSet);
 
     public MasterModeController(
         CompanionCameraManager manager,
@@ -235,7 +261,7 @@
             _pending.RemoveAt(index);
 
             // A multi-view grant restarts the timers through StartUpdates, which also resets the
-            // tick counter and the preview flag.
+            // tick counter. A preview batch already running is left to finish.
             if (request.Kind == MasterModeRequestKind.MultiView)
             {
                 var rec = _manager.Camera(request.DeviceId);
@@ -449,6 +475,8 @@
             // after reconnecting.
             if (_multiView.Remove(deviceId) && MasterModeDeviceId is null && _multiView.Count == 0)
                 StopUpdates();
+            // An on-demand preview set still waiting has nobody left to go to.
+            _previewRequests.Remove(deviceId);
             // Pending requests of both kinds from the dropped device are discarded.
             _pending.RemoveAll(r => r.DeviceId == deviceId);
         }
@@ -485,6 +513,7 @@
         {
             _previousHolders.Remove(deviceId);
             _pending.RemoveAll(r => r.DeviceId == deviceId);
+            _previewRequests.Remove(deviceId);
             if (MasterModeDeviceId == deviceId) Revoke();
         }
     }
@@ -529,9 +558,14 @@
     public void HandlePreviewRequest(Guid deviceId)
     {
         if (!CanSeeMultiView(deviceId)) return;
-        // Fire-and-forget full preview set to this device only, outside the _sendingPreviews flag,
-        // followed by an immediate state message.
-        _ = SendPreviewsAsync([deviceId], includeScenes: true);
+        // The full set for this device starts at once when idle and otherwise waits for the next
+        // batch; repeats while it waits are answered together. The state message never waits.
+        lock (_gate)
+        {
+            if (!_previewRequests.Contains(deviceId))
+                _previewRequests.Add(deviceId);
+        }
+        StartNextBatch();
         SendState(deviceId);
     }
 
@@ -539,48 +573,72 @@
 
     public void StartUpdates()
     {
-        // Stopping first means a second grant replaces the timers instead of adding more.
-        StopUpdates();
-        _counter = 0;
-        _sendingPreviews = false;
-        // The state interval has a 0.05 second floor: a MasterModeStateSeconds of 0.01, 0 or a
-        // negative value all become 50 ms.
-        var interval = TimeSpan.FromSeconds(Math.Max(0.05, _settings.MasterModeStateSeconds));
-        _stateTimer = _time.CreateTimer(_ => Tick(), null, interval, interval);
-        // An infinite period makes this fire once, after MasterModeFirstSendSeconds, sending state
-        // and a thumbnail refresh without waiting a full interval.
-        _firstTimer = _time.CreateTimer(
-            _ =>
-            {
-                SendStateToRecipients();
-                TriggerThumbnailRefresh(includeScenes: true);
-            },
-            null,
-            TimeSpan.FromSeconds(_settings.MasterModeFirstSendSeconds),
-            Timeout.InfiniteTimeSpan);
+        lock (_gate)
+        {
+            // Stopping first means a second grant replaces the timers instead of adding more. A
+            // preview batch still running keeps its place, and the first send below queues after it.
+            StopUpdates();
+            _counter = 0;
+            var interval = StateInterval();
+            _runInterval = interval;
+            _stateTimer = _time.CreateTimer(_ => Tick(), null, interval, interval);
+            // An infinite period makes this fire once, after MasterModeFirstSendSeconds, sending
+            // state and a thumbnail refresh without waiting a full interval.
+            _firstTimer = _time.CreateTimer(
+                _ =>
+                {
+                    SendStateToRecipients();
+                    TriggerThumbnailRefresh(includeScenes: true);
+                },
+                null,
+                TimeSpan.FromSeconds(_settings.MasterModeFirstSendSeconds),
+                Timeout.InfiniteTimeSpan);
+        }
     }
 
     public void StopUpdates()
     {
-        // Either timer may already be null, so stopping twice is harmless.
-        _stateTimer?.Dispose();
-        _stateTimer = null;
-        _firstTimer?.Dispose();
-        _firstTimer = null;
+        lock (_gate)
+        {
+            // Either timer may already be null, so stopping twice is harmless.
+            _stateTimer?.Dispose();
+            _stateTimer = null;
+            _firstTimer?.Dispose();
+            _firstTimer = null;
+            _runInterval = null;
+            // A waiting refresh ends with the run that asked for it; on-demand requests stay.
+            _refreshQueued = false;
+            _refreshWithScenes = false;
+        }
     }
 
     public void Tick()
     {
         SendStateToRecipients();
-        // The counter counts ticks, not seconds. With MasterModeStateSeconds 0.5 and
-        // MasterModePreviewRefreshSeconds 5, thumbnails refresh every fifth tick, so every 2.5 s.
-        // The setting is truncated, so 2.9 means every second tick and anything under 1 means
-        // every tick.
-        if (++_counter >= Math.Max(1, (int)_settings.MasterModePreviewRefreshSeconds))
-        {
+        lock (_gate)
+        {
+            if (++_counter < TicksPerRefresh()) return;
             _counter = 0;
-            TriggerThumbnailRefresh(includeScenes: true);
-        }
+        }
+        TriggerThumbnailRefresh(includeScenes: true);
+    }
+
+    /// <summary>
+    /// The state interval has a 0.05 second floor: a MasterModeStateSeconds of 0.01, 0 or a
+    /// negative value all become 50 ms.
+    /// </summary>
+    private TimeSpan StateInterval() =>
+        TimeSpan.FromSeconds(Math.Max(0.05, _settings.MasterModeStateSeconds));
+
+    /// <summary>
+    /// MasterModePreviewRefreshSeconds in whole ticks, rounded up and at least one. Example: 5 s
+    /// with ticks of 0.5 s gives 10, and 2.9 s with ticks of 1 s gives 3.
+    /// </summary>
+    private double TicksPerRefresh()
+    {
+        var tickSeconds = (_runInterval ?? StateInterval()).TotalSeconds;
+        // The small allowance keeps a quotient just above a whole number from costing a tick more.
+        return Math.Max(1, Math.Ceiling(_settings.MasterModePreviewRefreshSeconds / tickSeconds - 0.001));
     }
 
     private void SendStateToRecipients()
@@ -612,26 +670,80 @@
     {
         lock (_gate)
         {
-            // The flag is checked and set under the lock so only one generation runs at a time;
-            // with no recipients nothing starts.
-            if (_sendingPreviews || PreviewRecipients().Count == 0) return;
-            _sendingPreviews = true;
-        }
-        // Not awaited; the flag is cleared in the finally block of GenerateAndSendAsync even when
-        // generation throws.
-        _ = GenerateAndSendAsync(includeScenes);
-    }
-
-    private async Task GenerateAndSendAsync(bool includeScenes)
+            // Any number of calls during one batch leave a single refresh waiting, with scenes if
+            // any of them asked for scenes.
+            _refreshQueued = true;
+            _refreshWithScenes |= includeScenes;
+        }
+        StartNextBatch();
+    }
+
+    /// <summary>
+    /// Starts a batch from whatever is waiting, unless one is running; that one calls this again
+    /// when it ends.
+    /// </summary>
+    private void StartNextBatch()
+    {
+        PreviewBatch? batch;
+        lock (_gate)
+        {
+            if (_activeBatch is not null) return;
+            batch = TakeNextBatch();
+            _activeBatch = batch;
+        }
+        // Not awaited; RunBatchAsync frees the place even when generation throws.
+        if (batch is not null) _ = RunBatchAsync(batch);
+    }
+
+    /// <summary>
+    /// Empties the queue into one batch, or null when there is nobody to send to. Called under
+    /// _gate.
+    /// </summary>
+    private PreviewBatch? TakeNextBatch()
+    {
+        // Recipients are read here and not when the refresh was asked for, so a watcher granted
+        // during the previous batch is included.
+        IReadOnlyList<Guid> refreshed = _refreshQueued ? PreviewRecipients() : [];
+        var fullSet = new List<Guid>();
+        if (_refreshWithScenes) fullSet.AddRange(refreshed);
+        foreach (var id in _previewRequests)
+            if (!fullSet.Contains(id) && CanSeeMultiView(id))
+                fullSet.Add(id);
+
+        _refreshQueued = false;
+        _refreshWithScenes = false;
+        _previewRequests.Clear();
+        return refreshed.Count == 0 && fullSet.Count == 0 ? null : new PreviewBatch(refreshed, fullSet);
+    }
+
+    private async Task RunBatchAsync(PreviewBatch batch)
     {
         try
         {
-            // Recipients are fetched again, since they can change between the trigger and this
-            // point.
-            var recipients = PreviewRecipients();
-            if (recipients.Count == 0) return;
-
+            await GenerateAndSendAsync(batch).WaitAsync(PreviewTimeLimit, _time).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_gate) _activeBatch = null;
+            StartNextBatch();
+        }
+    }
+
+    /// <summary>
+    /// False once the batch has run out of time, so its late pictures do not replace newer ones.
+    /// </summary>
+    private bool IsActive(PreviewBatch batch)
+    {
+        lock (_gate) return ReferenceEquals(_activeBatch, batch);
+    }
+
+    private async Task GenerateAndSendAsync(PreviewBatch batch)
+    {
+        // A batch that only answers on-demand requests has no camera-only update.
+        if (batch.Refreshed.Count > 0)
+        {
             var cameras = await _studio.GetCameraPreviewsAsync().ConfigureAwait(false);
+            if (!IsActive(batch)) return;
             // A camera-only update goes out first, marked cameraUpdateOnly, with empty scene and
             // overlay arrays.
             if (cameras.Count > 0)
@@ -643,26 +755,23 @@
                     ["overlays"] = "[]",
                     ["cameraUpdateOnly"] = "true",
                 };
-                foreach (var recipient in recipients)
+                foreach (var recipient in batch.Refreshed)
                     Send(recipient, "companionMasterModePreviews", payload);
             }
-
-            // The full set of cameras, scenes and overlays follows to the same recipients.
-            if (includeScenes)
-                await SendPreviewsAsync(recipients, includeScenes: true).ConfigureAwait(false);
-        }
-        finally
-        {
-            lock (_gate) _sendingPreviews = false;
-        }
-    }
-
-    private async Task SendPreviewsAsync(IReadOnlyList<Guid> recipients, bool includeScenes)
-    {
-        // Nothing happens when there are no recipients or scenes were not asked for.
-        if (recipients.Count == 0 || !includeScenes) return;
+        }
+
+        // The full set of cameras, scenes and overlays follows.
+        await SendPreviewsAsync(batch).ConfigureAwait(false);
+    }
+
+    private async Task SendPreviewsAsync(PreviewBatch batch)
+    {
+        // Empty when the refresh wanted cameras only and no device asked for a set of its own.
+        var recipients = batch.FullSet;
+        if (recipients.Count == 0) return;
 
         var set = await _studio.GetFullPreviewsAsync().ConfigureAwait(false);
+        if (!IsActive(batch)) return;
         // One payload dictionary is built and sent to each recipient.
         var payload = new Dictionary<string, string>
         {
@@ -821,7 +930,14 @@
         payload.TryGetValue("enabled", out var value) ? value == "true" : null;
 
     /// <summary>
-    /// Stops both timers.
-    /// </summary>
-    public void Dispose() => StopUpdates();
+    /// Stops both timers and forgets every preview request still waiting.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            StopUpdates();
+            _previewRequests.Clear();
+        }
+    }
 }
